MissionModalNavigationController.Presented can disagree with what is on screen. It stays true if the mission modal is destroyed without finishing, or finishes while still appearing, and it turns false when one of two open modals closes. BattleTopViewController reads it, so a wrong value matters.

Presented should be true exactly while at least one created modal has neither finished nor been destroyed. Each modal should report to its caller at most once, even if a second finish arrives during closing or the caller's callback throws. Create should return null for a modal already gone by then. The closing order should stay the same.

Presented is a plain static bool with exactly two writers, both inside Create. One line sets it to true after Appear(true) returns, and the closure handed to the constructor sets it to false when the screen finishes. The flag therefore describes the last event that passed through Create rather than the modals that exist. As long as one modal opens, finishes and closes in that order the two agree, but nothing enforces that order.

The first gap is teardown. Destroy is public and its override only forwards to the base class, so an owner that destroys the modal before the player finishes leaves Presented at true. Nothing else in the process clears it until some later mission modal happens to finish. BattleTopViewController tests Presented as one term of an or-condition and also calls Create, so a stuck true probably holds back something on the battle top screen for the rest of the session.

The second gap is timing. If the screen finishes while Appear(true) is still running, the closure hides the modal, sets Presented to false, notifies, destroys and sets controller to null. Control then returns to Create, which sets Presented to true and returns null. The present lines end with true and no modal at all. Whether MissionViewController ever finishes that early still has to be checked, but the force argument suggests a screen that may decide it has nothing to display, and Create should not depend on the answer.

The third gap is overlap, because Create does not refuse a second modal while one is open. Take modal A and then modal B: after both calls Presented is true, and when A finishes it becomes false although B is still up. With a record of the individual modals the same sequence gives a count of 1, then 2, then 1, so Presented stays true until B is gone as well.

The obvious small repair is to write Presented = false in Destroy, and I reject it. The closing sequence notifies the caller before it destroys the modal, so a caller may open a fresh mission modal from inside its callback. The new one sets the flag to true, and then the old one's Destroy would wipe it. A single static reference to the current modal survives that case but still loses track of A when B opens and closes first. A list of showing modals, where each removes only itself, handles both, and Presented becomes a question about whether that list is empty.

Reporting only once has a similar weakness. Both paths call mDismissCallback and set it to null afterwards, so the field is still set while the modal hides, notifies and destroys itself. If a second finish arrives in that window, the whole closure runs again inside the first run. The inner run sets controller to null, and when the outer run goes on to use controller it hits a null reference. I do not know that the base class calls back in that way, but the guarantee should not rest on it.

I therefore move the closing sequence out of the closure into one private method on the instance, and both the screen's callback and Dismiss go through it. It marks the modal as finished before doing anything else. The order after that is the one Create has today: Disappear(true), stop counting as presented, notify the caller, Destroy. Create then passes the caller's callback straight to the constructor, and the local variable captured by its own initialiser disappears.

It is tempting to clear mDismissCallback first and use null as the finished mark, without a separate field. That would change what happens when a caller passes null to Create. Today the modal hides and then fails at the notification; with null as the mark it would ignore every request to close and stay on screen. An explicit flag keeps the present behaviour for that misuse. Dismiss also checks the flag itself, so a modal that has finished is not asked for its total badge count again.

Registration stays after Appear(true), as the assignment is now. An exception from Appear then still leaves Presented without this modal, and code that reads Presented during the appearance sees the same value as before. The price is that Create must ask whether the modal is already gone, which a second flag set in Destroy answers. Finishing ends in Destroy, so that one check covers an early finish and an early teardown. The early finish returns null as it does now; the early teardown returns null instead of a dead controller.

One consequence for throwing callbacks deserves mention. At present an exception from the caller's callback skips the line that clears mDismissCallback, so a later Dismiss reports the modal again. With the flag set first there is no second report. Destroy is still skipped in that case, as it is today, but the modal has already left the list, so Presented is not stuck. I do not add a catch, because the exception belongs to the caller.

An external Destroy does not notify the caller, and I leave it that way. I also do not let it count as finishing: if the base class or an owner destroys first and dismisses afterwards, the caller probably still expects its answer. Removing the modal from the list twice, once on finishing and once in Destroy, is harmless because the second removal finds nothing.

Tests should pin Presented at each step: true after Create, false inside the caller's callback when only one modal was open, and false after a bare Destroy. They should cover two overlapping modals closed in either order, and a callback that opens another modal, after which Presented must still be true. A screen that finishes during Appear should give null from Create and leave Presented false. Finally, a second finish raised from inside the callback must leave the caller with one notification, carrying the first mission and badge count.

@@ -1,11 +1,12 @@
 /*
  * Presents the mission screen as a modal on the modal layer and tracks in the static Presented
- * flag whether one is showing. Create wraps the caller's callback so that, when the screen
- * finishes, the modal hides, clears Presented, notifies the caller and destroys itself. The
- * wrapped callback fires once: either with the chosen mission from MissionViewController, or with
+ * flag whether any is showing. When the screen finishes, the modal hides, stops counting as
+ * presented, notifies the caller and destroys itself; destroying it early also ends its count.
+ * The caller is notified once: either with the chosen mission from MissionViewController, or with
  * no mission and the total badge count from Dismiss.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.events;
 using BraleZo.ReversiD.Main.Helpers;
 using BraleZo.ReversiD.Main.Models;
@@ -17,10 +18,16 @@
 		/// <summary>
 		/// 表示中かどうか
 		/// </summary>
-		public static bool Presented { get; private set; }
+		public static bool Presented { get { return sShowing.Count > 0; } }
+
+		// The modals that have appeared and are neither finished nor destroyed. Each one removes
+		// only itself, so closing one does not hide the fact that another is still showing.
+		private static readonly List<MissionModalNavigationController> sShowing = new List<MissionModalNavigationController>();
 
 		private bool mForceDisplay;
 		private Action<IMission, int> mDismissCallback;
+		private bool mFinished;
+		private bool mDestroyed;
 
 		private MissionViewController mController;
 
@@ -35,26 +42,16 @@
 		/// </summary>
 		public static MissionModalNavigationController Create(bool force, Action<IMission, int> dismissCallback)
 		{
-			MissionModalNavigationController controller = null;
-
-			// controller is assigned before the callback can run, so the closure can refer to the
-			// instance it hides and destroys.
-			controller = new MissionModalNavigationController(CameraHelper.ModalLayer, connectLiveServerOnDismiss: true, forceDisplay: force, dismissCallback: (selectedMission, newBadgeCount) => {
-
-				// 閉じる
-				controller.Disappear(true);
-				Presented = false;
-
-				// 通知を行う
-				dismissCallback(selectedMission, newBadgeCount);
-
-				// 自身を破棄
-				controller.Destroy();
-				controller = null;
-			});
+			MissionModalNavigationController controller = new MissionModalNavigationController(CameraHelper.ModalLayer, connectLiveServerOnDismiss: true, forceDisplay: force, dismissCallback: dismissCallback);
 
 			controller.Appear(true);
-			Presented = true;
+
+			// A modal that finished or was destroyed while still appearing is already gone, so it
+			// must not count as showing and there is nothing to hand back.
+			if (controller.mDestroyed) {
+				return null;
+			}
+			sShowing.Add(controller);
 
 			return controller;
 		}
@@ -77,6 +74,10 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			// The modal can be torn down without finishing; it must not stay counted as showing.
+			mDestroyed = true;
+			sShowing.Remove(this);
+
 			base.Destroy();
 		}
 
@@ -85,13 +86,8 @@
 		/// </summary>
 		protected override AppViewController CreateTopViewController(Content destinationContent)
 		{
-			// Clearing mDismissCallback after the first call keeps a later Dismiss from reporting
-			// the modal a second time.
 			this.mController = new MissionViewController(ContentView, mForceDisplay, (selectedMission, newBadgeCount) => {
-				if (mDismissCallback != null) {
-					mDismissCallback(selectedMission, newBadgeCount);
-					mDismissCallback = null;
-				}
+				FinishModal(selectedMission, newBadgeCount);
 			});
 			return this.mController;
 		}
@@ -101,12 +97,34 @@
 		/// </summary>
 		protected override void Dismiss()
 		{
-			if (mDismissCallback != null) {
+			if (!mFinished) {
 				// Closing without a choice reports a null mission together with the current total
 				// badge count.
-				mDismissCallback(null, mController.GetTotalBadge());
-				mDismissCallback = null;
+				FinishModal(null, mController.GetTotalBadge());
 			}
+		}
+
+		/// <summary>
+		/// 終了処理
+		/// </summary>
+		private void FinishModal(IMission selectedMission, int newBadgeCount)
+		{
+			// Marked before anything else runs, so that a second finish arriving while the modal
+			// hides, notifies or destroys itself is not reported again.
+			if (mFinished) {
+				return;
+			}
+			mFinished = true;
+
+			// 閉じる
+			Disappear(true);
+			sShowing.Remove(this);
+
+			// 通知を行う
+			mDismissCallback(selectedMission, newBadgeCount);
+
+			// 自身を破棄
+			Destroy();
 		}
 	}
 }
